The KSeF authentication service holds the certificate used for signing in, but it cannot say what condition that certificate is in. A caller cannot tell that nothing is configured, that the saved certificate is gone from the user's store, that it lacks a private key, or that it has expired or soon will. The problem surfaces only when signing in fails.

Let callers ask for the state of the configured certificate and its expiry date without opening any dialog. How early an approaching expiry is flagged should be adjustable, with 30 days as the default. Certificate selection, saved settings and sign-in must stay as they are.

The service already knows how to get from its configuration to a real X509 certificate. GetX509Certifictate takes the certificate picked in this session if there is one, and otherwise looks up the saved thumbprint in the current user's personal store. Everything needed to judge the certificate is therefore within reach, but the method is private and its answer is only a certificate or null.

That null is the root of the awkwardness. It comes back when the thumbprint is empty, when the store has no matching certificate, and when the store has one without a private key, because the lookup filters on HasPrivateKey before it counts the matches. These three situations need different remedies from the user: configure a certificate, install the missing one, or import it again together with its key. Collapsing them into null loses the very thing a caller would want to display.

The opposite case is just as quiet. The lookup passes false for validOnly, so an expired certificate is found and returned like any other. That is reasonable for a lookup, and I do not want to alter it, but nothing then points out that the dates have run out. A certificate with three days left looks the same as one with two years left.

I want a small enum that names each state, in the same nested style as CertificateTypeEnum, and a public method that returns one of its values. A boolean would be shorter, yet it would only repeat the present problem in another form: the caller would learn that something is wrong and not what. A second method returns the expiry date as a nullable DateTime, since a warning about an approaching expiry is of little use without the date in it.

The obvious alternative is to tighten the lookup, for example by passing true for validOnly or by throwing when a certificate is unsuitable. I reject both. Passing true would make expired certificates vanish into the same null as missing ones, and throwing would alter what certificate resolution does. Reporting should sit beside resolution and leave its results alone.

To tell a missing certificate from one without a key, the status check has to see certificates that the lookup currently drops. I give GetCertificateByThumbprint a requirePrivateKey argument and pass it through from GetX509Certifictate, where it defaults to true. Resolving without an argument therefore still filters on the private key and still takes the first match. A separate second lookup for the status would duplicate the store handling, and the two could drift apart over which store they search.

There is one subtlety when the filter is off. If the collection ever holds more than one match for a thumbprint, the first could lack a key while a later one has it, and the status would then report a missing key although ordinary resolution succeeds. Ordering the matches by HasPrivateKey descending avoids that. The sort in LINQ to Objects is stable, so when the filter is on and every remaining match has a key, the order does not move and the same certificate wins.

The order of the checks matters too. No picked certificate and an empty thumbprint means not configured, and the store need not be opened at all. A null after resolution means the certificate is not found. Only then do I look at the private key, and only after that at the dates. I put the key ahead of the dates because a certificate without a key cannot sign whatever its dates say.

For the dates I rely on NotBefore and NotAfter, which X509Certificate2 gives in local time, so DateTime.Now is the matching clock. A certificate is not yet valid when now is before NotBefore and expired when now is after NotAfter, which leaves both end points inside the valid period. The comparison sits in a helper that receives the current time as an argument, so the whole decision is made against a single reading of the clock.

The warning threshold becomes a property that the constructor sets to 30, next to the other starting values. I do not read it from the configuration store, because that would introduce a new saved setting for something a caller can simply assign. I compare the remaining days with a strict less-than, so a threshold of zero switches the warning off completely, even at the exact instant of NotAfter, and a negative value acts the same way. Comparing a time span, and not adding days to the current date, also means a very large threshold cannot overflow DateTime.

Take a saved thumbprint whose certificate has its private key and a NotAfter ten days from now. Today the lookup returns that certificate and nothing mentions the date. With the new method the remaining ten days are below 30, so the answer is expiringSoon; with the threshold set to 5 it is valid. If NotAfter was yesterday, the lookup still returns the certificate just as it does now, while the status is expired.

Now take a thumbprint whose certificate sits in the store without a private key. Today the filter removes it, the array is empty and resolution gives null, exactly as for an empty thumbprint. Afterwards, resolution with the default argument still gives null, but the status reads noPrivateKey, and for the empty thumbprint it reads notConfigured. The expiry date is available in the first case as well, since that question does not depend on the key.

The status describes what the particular instance holds: its picked certificate first, then its thumbprint. The constructor reads the thumbprint from KSeFCertificate, so a fresh instance reflects the saved setting, and I say in the method comment that the answer concerns this instance. If callers hold the service through its interface, that interface probably needs the new members as well; that is a separate step, and having them on the class breaks nobody. Store errors are left to propagate, because reporting an unreadable store as a missing certificate would mislead the user.

Tests should pin down each state once, plus the borders: exactly 30 days left is valid at the default threshold, slightly less is expiringSoon, and a threshold of zero never gives expiringSoon. They should also check that a certificate without a key still resolves to null by default while its status and expiry date are reported, and that a picked certificate takes precedence over a saved thumbprint. The cases that go through the store need a temporary certificate in the current user's personal store, whereas the picked-certificate path probably needs only a SigningCertificate built around a self-signed one.

@@ -4,6 +4,8 @@
  * TokenHelper and loads the thumbprint and name from configuration. GenerateToken lets the user
  * pick a certificate and persists its thumbprint and friendly name. The private helpers resolve an
  * X509 certificate either from the picked certificate or from the saved thumbprint.
+ * GetCertificateStatus and GetCertificateExpirationDate report the condition of that certificate
+ * without showing any dialog.
  * EnsureValidToken and ShowConfiguration hand the wider setup to a configuration dialog built from
  * the view factory.
  */
@@ -38,6 +40,50 @@
             /// </summary>
             ksef
         }
+
+        /// <summary>
+        /// State of the configured certificate, as reported by GetCertificateStatus.
+        /// </summary>
+        public enum CertificateStatusEnum
+        {
+            /// <summary>
+            /// No certificate has been picked and no thumbprint is known
+            /// </summary>
+            notConfigured,
+
+            /// <summary>
+            /// The configured certificate cannot be found
+            /// </summary>
+            notFound,
+
+            /// <summary>
+            /// The certificate exists, but has no private key
+            /// </summary>
+            noPrivateKey,
+
+            /// <summary>
+            /// The validity period has not started yet
+            /// </summary>
+            notYetValid,
+
+            /// <summary>
+            /// The validity period is over
+            /// </summary>
+            expired,
+
+            /// <summary>
+            /// Still valid, but for less than CertificateExpirationWarningDays
+            /// </summary>
+            expiringSoon,
+
+            /// <summary>
+            /// Ready to be used
+            /// </summary>
+            valid
+        }
+
+        private const int DefaultCertificateExpirationWarningDays = 30;
+
         private readonly CertificateSelectionHelper certificateSelectionHelper;
 
         /// <summary>
@@ -134,6 +180,24 @@
             }
         }
 
+
+        private int certificateExpirationWarningDays;
+
+        /// <summary>
+        /// A valid certificate with fewer days left than this is reported as expiringSoon; zero or
+        /// a negative value turns that warning off.
+        /// </summary>
+        public int CertificateExpirationWarningDays
+        {
+            get
+            {
+                return certificateExpirationWarningDays;
+            }
+            set
+            {
+                this.certificateExpirationWarningDays = value;
+            }
+        }
 
         private ILog log;
 
@@ -160,6 +224,7 @@
             this.certificateSelectionHelper = new CertificateSelectionHelper(viewFactory);
             Certificate = null;
             CertificateType = CertificateTypeEnum.selfSigned;
+            CertificateExpirationWarningDays = DefaultCertificateExpirationWarningDays;
             Thumbprint = OptimaContext.Instance.ConfigAccess.GetValue("KSeFCertificate");
             CertificateName = OptimaContext.Instance.ConfigAccess.GetValue("KSeFCertificateName");
             _viewFactory = viewFactory;
@@ -188,17 +253,19 @@
             return Certificate != null;
         }
 
-        private X509Certificate2 GetCertificateByThumbprint(string thumbprint)
+        private X509Certificate2 GetCertificateByThumbprint(string thumbprint, bool requirePrivateKey)
         {
             // Searches only the current user's personal store, opened read-only. validOnly is
-            // false, so expired certificates still match, but certificates without a private key
-            // are dropped. The first remaining match wins, and null comes back when none is left.
+            // false, so expired certificates still match. Certificates without a private key are
+            // dropped when requirePrivateKey is set; otherwise they only come after those that
+            // have one. The first remaining match wins, and null comes back when none is left.
             using (X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
                 store.Open(OpenFlags.ReadOnly);
                 var certs = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false)
                                               .OfType<X509Certificate2>()
-                                              .Where(cert => cert.HasPrivateKey)
+                                              .Where(cert => !requirePrivateKey || cert.HasPrivateKey)
+                                              .OrderByDescending(cert => cert.HasPrivateKey)
                                               .ToArray();
 
                 if (certs.Length == 0)
@@ -212,7 +279,7 @@
         /// Resolution order is the picked certificate first, then a store lookup by the saved
         /// thumbprint; with neither, the result is null.
         /// </summary>
-        private X509Certificate2 GetX509Certifictate()
+        private X509Certificate2 GetX509Certifictate(bool requirePrivateKey = true)
         {
             if (Certificate != null)
                 return Certificate.Get509Certificate2();
@@ -220,7 +287,8 @@
             if (string.IsNullOrEmpty(thumbprint))
                 return null;
 
-            return GetCertificateByThumbprint(thumbprint);
+            // The flag concerns only the store lookup; a picked certificate is returned as it is.
+            return GetCertificateByThumbprint(thumbprint, requirePrivateKey);
         }
 
         private void RefreshConfiguration()
@@ -248,6 +316,55 @@
         }
 
         /// <summary>
+        /// Reports the condition of the certificate held by this instance: the picked one, or else
+        /// the one the thumbprint points to. Shows no dialog and changes no setting.
+        /// </summary>
+        public CertificateStatusEnum GetCertificateStatus()
+        {
+            if (Certificate == null && string.IsNullOrEmpty(thumbprint))
+                return CertificateStatusEnum.notConfigured;
+
+            X509Certificate2 x509Certificate = GetX509Certifictate(false);
+
+            if (x509Certificate == null)
+                return CertificateStatusEnum.notFound;
+
+            if (!x509Certificate.HasPrivateKey)
+                return CertificateStatusEnum.noPrivateKey;
+
+            return GetValidityStatus(x509Certificate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Expiry date (local time) of the certificate that GetCertificateStatus describes, also
+        /// when it has no private key; null when there is no such certificate.
+        /// </summary>
+        public DateTime? GetCertificateExpirationDate()
+        {
+            X509Certificate2 x509Certificate = GetX509Certifictate(false);
+
+            if (x509Certificate == null)
+                return null;
+
+            return x509Certificate.NotAfter;
+        }
+
+        private CertificateStatusEnum GetValidityStatus(X509Certificate2 x509Certificate, DateTime now)
+        {
+            // NotBefore and NotAfter are local times, and both belong to the validity period.
+            if (now < x509Certificate.NotBefore)
+                return CertificateStatusEnum.notYetValid;
+
+            if (now > x509Certificate.NotAfter)
+                return CertificateStatusEnum.expired;
+
+            if ((x509Certificate.NotAfter - now).TotalDays < CertificateExpirationWarningDays)
+                return CertificateStatusEnum.expiringSoon;
+
+            return CertificateStatusEnum.valid;
+        }
+
+        /// <summary>
         /// Pobiera token i certyfikat i zapisuje do konfiguracji
         /// </summary>
         /// <returns></returns>
